Zooming in the image viewer ignores where the user is looking. A pinch always grows or shrinks the picture around its middle, so detail under the fingers slides away and has to be dragged back. A double tap does the same, and its size jumps as soon as the finger lifts. Only part of a pinch-zoomed picture can be dragged, and because touches are polled on the physics tick, a pinch can occasionally jump. Pinch and double-tap zoom should keep the touched spot in place. The picture should stay over the area it covers when not zoomed, and the whole of it should be draggable.

Today the pinch handling lives in FixedUpdate. When a second finger lands, it records the finger distance in baseLineLength. On each Moved phase, SetImageScale turns the change in distance into a multiple of the displayed size, nowShowImagezSize. It then writes nowBigImage.width and height. Nothing in that path touches nowBigImage.transform.localPosition, so the image keeps its centre and grows symmetrically around it. Where the fingers are on the screen plays no part at all. A user who pinches over a face in the corner of a photo watches that face drift outward as the photo grows.

A concrete case shows the size of the drift. Take a displayed image of 640x480, with the zoom panel opened by a pinch at 1x and the fingers centred on a point 200 units right of the image centre. If the pinch reaches length 1.5, the width becomes 960 and the centre stays at 0. The point the fingers were on is now 300 units right of centre, 100 units away from the fingers. At 3x the gap would be 400 units.

Double tap has the same gap, plus some awkwardness of its own. It sets the size to mainTexture.width*2 and mainTexture.height*2, and it sets the BoxCollider to that size. Once the finger lifts, touchCount is 0, and the release branch snaps anything wider than 2*nowShowImagezSize.x back to twice the displayed size. That branch only writes width and height. For a 1280x960 texture shown at 640x480 (the shrink in Check halves it), the double tap briefly shows 2560x1920 and then snaps to 1280x960. The collider stays at 2560x1920. The visible result is already 2x the displayed size, only reached by a detour, and the collider no longer matches the picture. The pinch branches never set the collider at all, so after a pinch zoom the draggable area is whatever was left over from an earlier double tap, or from the prefab. Part of the picture may not respond to drags.

The polling is a separate weakness that the new zoom depends on. Touch phases are updated once per rendered frame. FixedUpdate can run zero times in a frame at high frame rates, or several times at low ones. A Began on the second finger can be missed entirely, leaving baseLineLength at 0 from the single-touch branch. The first Moved then treats the whole finger distance as spread, and the scale jumps. A Began can also be handled twice. Focus tracking needs the finger midpoint every frame, so the whole block moves into Update, replacing the empty method. The body stays the same apart from the new midpoint bookkeeping.

For the zoom itself I want the point under the fingers at the start of a pinch to stay under the fingers' midpoint. The image centre c sits in the parent's space, at localPosition. A point p on the image is offset from it by p−c. When the width goes from w0 to w1, that offset scales by w1/w0. To keep the point under the current midpoint m, the new centre is m−(p−c)·w1/w0. So at the start of a pinch I store the anchor (p−c) and the starting width. On every move I recompute the centre from the current midpoint. Because m is the current midpoint and not the starting one, moving both fingers together also pans the picture, which is what people expect from a pinch.

With the earlier numbers, an anchor of 200, a width change from 640 to 960, and fingers still at 200 give a centre of 200−300 = −100, so the point stays under the fingers. With a larger case, an anchor of 100 right of centre, width 640 to 1280 and fingers moved to x=150, the centre is 150−200 = −50.

Turning a screen position into the parent's coordinates needs the camera that draws the panel. I look it up once in Start with NGUITools.FindCameraForLayer on nowBigImage's layer. Then I go through ScreenToWorldPoint and the parent's InverseTransformPoint, keeping the image's own z so that the anchor has no depth part. The arithmetic assumes nowBigImage has a centred pivot and unit scale, so that widget units and parent units agree. Every reset places it at Vector3.zero to overlay the displayed image, which suggests this is probably so, but it still has to be checked against the prefab. For double tap, the tap position comes from UICamera.lastTouchPosition. That is set for both touches and mouse clicks, so it works in the editor too.

Zooming out around an off-centre point can leave the picture hanging to one side. I clamp the centre so that the zoomed picture keeps covering the footprint of the displayed image around the panel origin. The limit on each axis is (zoomed size − displayed size)/2. At 1280 against 640 the centre may move at most 320 either way, and at 1x it is pinned to 0. Zooming in around any point on the image never reaches this limit: the shift is |p|·(k−1), and |p| is at most half the displayed width, so only zoom-outs and panning pinches get pulled back. I chose this over asking the scroll view to restrict itself, because its bounds are probably cached and because it moves the panel rather than the image. The clamp works on the image alone and leaves the scroll view's own drag limits as they are.

Sizing, the collider and placement come together in one helper. The pinch path, the double tap and the release snap all go through it, so the collider always matches the picture. A second helper applies the anchor formula for pinches. The 3x cap and the in-between case in SetImageScale use that helper. The below-1x branch stays as it is, since it closes the panel and already returns the image to zero.

When a pinch opens a closed panel, once the spread passes 20, the image is placed at 1x at zero, exactly over the displayed one. That is the moment to take the anchor. When a pinch starts on an already open panel, the anchor is taken at Began, next to imageBackScale. The call to SetImageScale at Began then reproduces the current size and position, because the scale ratio is 1. SetImageScale keeps its signature and reads the midpoint from a field, which Update fills before any branch runs.

Double tap now opens at twice the displayed size. This is what the release snap already settled on, so the settled size does not change; only the detour and the mismatched collider disappear. At 1x the zoomed picture lies over the displayed one, so the tapped point sits at some p around the origin. Doubling around it puts the centre at −p, which the clamp always allows when the tap lands on the picture. The comment that says zoom starts at twice the texture size becomes false and is rewritten.

The release snap keeps its threshold and target. It now scales the current offset by the same ratio as the width, so the point at the panel origin stays put, and then applies the clamp. Before, the centre stayed where it was, and after shrinking the picture could leave the footprint uncovered.

Tests should cover several things. A pinch that starts at a given point and spreads should leave that point's screen position unchanged at 1.5x and at the 3x cap. Panning both fingers should move the picture by the same amount. A pinch back toward 1x from an off-centre zoom should end at centre 0. A double tap on a 640x480 displayed image 200 units right of centre should give 1280x960 centred at −200, with a matching collider. Releasing at 3x should snap to 2x with the offset scaled by two thirds. The strip, the save button and number display, and the close-below-1x behaviour should be unchanged.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Image viewer: a centred strip of images from AllTempData.ShowImageArray, plus a zoom panel
-/// (DragPanel) opened by double tap or pinch.
+/// (DragPanel) opened by double tap or pinch. Zooming keeps the tapped or pinched point in place.
 /// </summary>
 public class BigImageWindowController : TipWindowParent
 {
@@ -55,6 +55,16 @@
 	Vector3 newPosition;
 
 	bool initFinish;
+
+	Camera uiCamera;
+
+	// Screen point midway between the two pinching fingers, refreshed every frame of a pinch.
+	Vector2 pinchMiddle;
+
+	// Pinch point relative to the zoomed image centre, and the image width when it was taken.
+	Vector3 pinchAnchor;
+
+	float pinchStartWidth;
 	
 	void Start ()
 	{
@@ -63,6 +73,9 @@
 
 		theCellWidth=parentGrid.cellWidth;
 
+		// Camera that draws the zoom panel, used to turn touch positions into panel coordinates.
+		uiCamera=NGUITools.FindCameraForLayer(nowBigImage.gameObject.layer);
+
 		center.onCenter=OnCenterCallback;
 
 		SetInfo();
@@ -72,17 +85,16 @@
 	
 	void Update ()
 	{
-
-	}
-
-	void FixedUpdate()
-	{
+		// Touch input is read once per rendered frame, which is when touch phases change. Polled
+		// from FixedUpdate, a Began or Moved phase could be skipped or handled twice.
 		if(initFinish)
 		{
 			// With two or more touches it is a pinch. Dragging and centring are turned off so the
 			// strip doesn't page while zooming.
 			if(Input.touchCount>1)
 			{
+				// The zoom follows the point midway between the two fingers.
+				pinchMiddle=GetMiddle(Input.GetTouch(0).position,Input.GetTouch(1).position);
 				if(Input.GetTouch(1).phase==TouchPhase.Began)
 				{
 					// Starting finger distance. If the panel is already open, zoom continues from
@@ -97,6 +109,7 @@
 					else
 					{
 						imageBackScale=nowBigImage.width/nowShowImagezSize.x;
+						SetPinchAnchor();
 					}
 					SetImageScale();
 					
@@ -113,11 +126,13 @@
 			}
 			else if(Input.touchCount==0)
 			{
-				// After release, a zoom above 2x the displayed size snaps back to 2x.
+				// After release, a zoom above 2x the displayed size snaps back to 2x. The offset
+				// from the panel origin shrinks by the same ratio, so the point at the origin
+				// stays put, and the result is kept within bounds.
 				if(DragPanel.activeSelf&&nowBigImage.width>2*nowShowImagezSize.x)
 				{
-					nowBigImage.width=Mathf.FloorToInt(nowShowImagezSize.x*2);
-					nowBigImage.height=Mathf.FloorToInt(nowShowImagezSize.y*2);
+					float tempRatio=2*nowShowImagezSize.x/nowBigImage.width;
+					SetBigImageSize(2f,nowBigImage.transform.localPosition*tempRatio);
 				}
 			}
 			else
@@ -243,14 +258,16 @@
 		{
 			
 			// Zoom only opens for a loaded texture, not the default placeholder, and starts at
-			// twice the texture size.
+			// twice the displayed size (anything larger snaps back to 2x on release) with the
+			// tapped point kept under the finger.
 			if((imageList[now].mainTexture ) !=null&& ((imageList[now].mainTexture ) !=AllTempData.sInstance.defaultTexture))
 			{
 				nowBigImage.mainTexture=imageList[now].mainTexture;
 				nowBigImage.MarkAsChanged();
-				nowBigImage.height=nowBigImage.mainTexture.height*2;
-				nowBigImage.width=nowBigImage.mainTexture.width*2;
-				nowBigImage.GetComponent<BoxCollider>().size=new Vector2(nowBigImage.width,nowBigImage.height);
+				// At 1x the zoomed image lies over the displayed one, so the tapped point sits at
+				// tempFocus; doubling around it puts the centre at -tempFocus.
+				Vector3 tempFocus=ScreenToBigImageParent(UICamera.lastTouchPosition);
+				SetBigImageSize(2f,tempFocus-tempFocus*2f);
 	
 				nowShowImageDragScrollView.enabled=true;
 				centerImageDragScrollView.enabled=true;
@@ -270,11 +287,11 @@
 		float length=nowTouchMoveLength/screenLineLength*scaleValue+imageBackScale;
 		if(DragPanel.activeSelf)
 		{
-			// Capped at 3x; dropping below 1x closes the zoom panel.
+			// Capped at 3x; dropping below 1x closes the zoom panel. Otherwise the point that was
+			// under the fingers when the pinch was anchored stays under them.
 			if(length>3.0f)
 			{
-				nowBigImage.width=Mathf.FloorToInt(nowShowImagezSize.x*3.0f);
-				nowBigImage.height=Mathf.FloorToInt(nowShowImagezSize.y*3.0f);
+				ZoomAroundPinch(3.0f);
 			}
 			else if(length<1.0f)
 			{
@@ -287,22 +304,23 @@
 			}
 			else
 			{
-				nowBigImage.width=Mathf.FloorToInt(nowShowImagezSize.x*length);
-				nowBigImage.height=Mathf.FloorToInt(nowShowImagezSize.y*length);
+				ZoomAroundPinch(length);
 			}
 		}
 		else
 		{
-			// Panel closed: a spread of over 20 px opens it at 1x the displayed size.
+			// Panel closed: a spread of over 20 px opens it at 1x the displayed size, anchored at
+			// the point between the fingers.
 			if(nowTouchMoveLength>20)
 			{
 				length=1;
 				DragScrollView.ResetPosition();
 				nowBigImage.mainTexture=imageList[now].mainTexture;
 				nowBigImage.MarkAsChanged();
-				nowBigImage.width=Mathf.FloorToInt(nowShowImagezSize.x*length);
-				nowBigImage.height=Mathf.FloorToInt(nowShowImagezSize.y*length);
-				nowBigImage.transform.localPosition=Vector3.zero;
+				SetBigImageSize(length,Vector3.zero);
+				// The pinch is anchored here, where the zoomed image lies exactly over the
+				// displayed one.
+				SetPinchAnchor();
 				
 				ToolScript.ActiveObj(DragPanel);
 				SetNumber();
@@ -397,4 +415,56 @@
 		return Mathf.Sqrt(Mathf.Pow(w,2)+Mathf.Pow(h,2));
 	}
 
+	Vector2 GetMiddle(Vector2 position0,Vector2 position1)
+	{
+		return (position0+position1)*0.5f;
+	}
+
+	// Screen position to the coordinates of the zoomed image's parent, keeping the image's depth.
+	Vector3 ScreenToBigImageParent(Vector2 screenPosition)
+	{
+		Vector3 tempWorld=uiCamera.ScreenToWorldPoint(new Vector3(screenPosition.x,screenPosition.y,0f));
+		Vector3 tempLocal=nowBigImage.transform.parent.InverseTransformPoint(tempWorld);
+		tempLocal.z=nowBigImage.transform.localPosition.z;
+		return tempLocal;
+	}
+
+	// Remembers where the pinch point sits on the zoomed image, relative to its centre.
+	void SetPinchAnchor()
+	{
+		pinchAnchor=ScreenToBigImageParent(pinchMiddle)-nowBigImage.transform.localPosition;
+		pinchStartWidth=nowBigImage.width;
+	}
+
+	// Resizes to a multiple of the displayed size and moves the centre so the anchored point
+	// follows the fingers, e.g. anchor 100 right of centre, width 640 to 1280, fingers at x=150:
+	// centre 150-200=-50.
+	void ZoomAroundPinch(float scale)
+	{
+		float tempWidth=Mathf.FloorToInt(nowShowImagezSize.x*scale);
+		Vector3 tempFocus=ScreenToBigImageParent(pinchMiddle);
+		SetBigImageSize(scale,tempFocus-pinchAnchor*(tempWidth/pinchStartWidth));
+	}
+
+	// Sets the zoomed image to a multiple of the displayed size, keeps its collider matching so
+	// all of it can be dragged, and places its centre within bounds.
+	void SetBigImageSize(float scale,Vector3 position)
+	{
+		nowBigImage.width=Mathf.FloorToInt(nowShowImagezSize.x*scale);
+		nowBigImage.height=Mathf.FloorToInt(nowShowImagezSize.y*scale);
+		nowBigImage.GetComponent<BoxCollider>().size=new Vector2(nowBigImage.width,nowBigImage.height);
+		nowBigImage.transform.localPosition=ClampBigImagePosition(position);
+	}
+
+	// The zoomed image keeps covering the displayed image's area around the panel origin, e.g.
+	// displayed width 640, zoomed 1280: the centre may move at most 320 either way.
+	Vector3 ClampBigImagePosition(Vector3 position)
+	{
+		float tempLimitX=Mathf.Max(0f,(nowBigImage.width-nowShowImagezSize.x)*0.5f);
+		float tempLimitY=Mathf.Max(0f,(nowBigImage.height-nowShowImagezSize.y)*0.5f);
+		position.x=Mathf.Clamp(position.x,-tempLimitX,tempLimitX);
+		position.y=Mathf.Clamp(position.y,-tempLimitY,tempLimitY);
+		return position;
+	}
+
 }
